An enemy pattern with an HP trigger stays idle until the enemy's HP first changes, even when its condition already holds at full health. A pattern meant for "HP at 50% or more" should run from the start of the fight, so data authors get the opening behaviour they configured.

In the Hp case of SetTrigger, the only thing that happens today is a subscription to OnHpChangeEvent. The percentage is computed and passed to CheckTriggerValue inside that handler, so the condition is never looked at before the first HP change. For operators that describe a wounded enemy this goes unnoticed, because the condition is false at full health anyway. For conditions that are true at full health, the pattern waits for a hit it should not need. The Permanent case just above activates immediately, so a trigger that is live from the start already has a precedent here.

I want the same percentage judged once when the trigger is set up, and again on every change. The calculation therefore moves into a small helper, GetHpPercentage, which reads the enemyCharacter this object holds instead of the event's sender. The sender is probably that same character, since the subscription is on its own event. Polling HP every frame would also work, but it would duplicate what the event already delivers. The initial check only activates on a match; there is nothing running yet, so a mismatch needs no reserved stop.

Take an enemy at 120 of 120 HP with a trigger value of 50 and an "at least" operator. The percentage is 100, which matches, yet at present nothing activates until damage arrives; with the check at setup the strategy is active straight away. With a value of 30 and an "at most" operator, 100 does not match, so it still waits, and a drop to 37 HP gives 30.83, floored to 30, and activates it as it does now. The rounding stays identical because the expression is the same.

The visible consequence is that existing data whose HP condition holds at the outset starts acting earlier, which is the intent. The manager builds each strategy from an enemy and its strategy row, so I still have to check that HP and maximum HP are filled in by then; with a maximum of zero the percentage is meaningless. A test should pin both examples: active before any HP event in the first, inactive until the drop in the second. It should also cover an "equal to 100" trigger, which begins active and whose handler sees 99 after a fall to 119 of 120.

@@ -176,14 +176,17 @@
                     this.Activate();
                     break;
                 case EnemyStrategy.TriggerType.Hp:
+                    // 登録時点のHPで既に条件を満たしていれば、HP変動を待たずに有効化.
+                    if (this.CheckTriggerValue(this.GetHpPercentage()))
+                    {
+                        this.Activate();
+                    }
+
                     // HP変動時のイベントを登録.
                     this.enemyCharacter.OnHpChangeEvent += (obj, prev, current) =>
                     {
-                        // HP is turned into a whole percentage before comparing, e.g. HP 37 of max
-                        // 120 gives 100 * 37 / 120 = 30.83, floored to 30; every HP change either
-                        // activates or reserves a stop.
-                        var percentage = Mathf.FloorToInt(100 * obj.GetHp() / (float)obj.GetMaxHp());
-                        if (this.CheckTriggerValue(percentage))
+                        // Every HP change either activates or reserves a stop.
+                        if (this.CheckTriggerValue(this.GetHpPercentage()))
                         {
                             this.Activate();
                         }
@@ -283,6 +286,14 @@
                     // no operation.
                     break;
             }
+        }
+
+        /// <summary>現在のHP割合(%)を取得.</summary>
+        private int GetHpPercentage()
+        {
+            // HP is turned into a whole percentage before comparing, e.g. HP 37 of max 120 gives
+            // 100 * 37 / 120 = 30.83, floored to 30.
+            return Mathf.FloorToInt(100 * this.enemyCharacter.GetHp() / (float)this.enemyCharacter.GetMaxHp());
         }
 
         /// <summary>条件判定.</summary>
